Every other settable request type in this file that callers assemble field by field, such as sale items and the parameter types, has a fluent builder. Message display capabilities do not. Callers have to create one and then make five separate setter calls. Capabilities should be buildable in a single chain, in the same way and with the same guarantee: an object already built must not change when the chain continues.

MsgDisplayCapabilities is a plain holder of five values: Destination, AvailableFormat, LineWidth, NumberOfLines and AvailableLanguage. It has public properties and matching SetX methods, and nothing else. Its sibling RetailerSaleItem has the same shape, but it also carries a nested Builder. That builder fills a private working item, and its Build copies the values into a fresh item. Elsewhere in the program, capability objects are assembled by a run of SetDestination, SetAvailableFormat, SetLineWidth, SetNumberOfLines and SetAvailableLanguage calls. Any caller that wants to describe a destination inline has to write those five statements against a local variable. It cannot use the chained style the rest of the request types offer.

The fix that fits the file is a nested Builder on MsgDisplayCapabilities that mirrors RetailerSaleItem.Builder exactly. It has one method per value, each returning the builder, a private working instance changed through the existing setters, and a Build that creates a new instance and copies all five values across. I rule out two other shapes the code suggests. An all-arguments constructor like the one DetailedAmount has would work for two fields, but with five positional arguments, two of them uints, LineWidth and NumberOfLines could be swapped silently. Deriving from BaseRetailerParamBuilder is also out, because it requires TParam to be a BaseRetailerParam. Capabilities carry no cashier identification or background flag.

Build must copy rather than return the working instance. This follows the rule the file's header states for builders. Suppose a caller calls LineWidth(24) and Build, then LineWidth(32) and Build again. The new code gives two distinct objects, the first with LineWidth 24 and the second with 32. Returning the working instance would hand back one object twice, and afterwards both references would read 32. Values never set keep their defaults. For example, a chain of only AvailableLanguage("en") then Build yields Destination and AvailableFormat at their enum defaults, LineWidth and NumberOfLines at 0, and AvailableLanguage "en". A plain new instance gives the same. No checks are added: the class summary describes the values as unchecked, and length validation probably belongs to the service layer, as it does for DetailedAmount.

Nothing existing changes. The class keeps its implicit public constructor, its properties and its setters, so the field-by-field copying code elsewhere compiles and behaves as now. The builder's methods share names with the outer properties, which is legal because they live in the nested type. RetailerSaleItem.Builder already does the same. The class summary should also mention that the builder exists, and that it is equally free of checks.

A test should pin three things. First, each builder method lands in the matching property of the built object. Second, two Build calls return different references. Third, changing the builder after a Build leaves the earlier object's values intact, including LineWidth and NumberOfLines, which are the easiest to mix up.

@@ -210,7 +210,8 @@
 
     /// <summary>
     /// Describes what a message destination can show: format, line width, line count and language,
-    /// as plain settable values with no checks.
+    /// as plain settable values with no checks. The nested Builder sets the same values in one
+    /// chain, also without checks.
     /// </summary>
     public sealed class MsgDisplayCapabilities
     {
@@ -233,6 +234,56 @@
         public void SetNumberOfLines(uint value) => NumberOfLines = value;
 
         public void SetAvailableLanguage(string value) => AvailableLanguage = value;
+
+        /// <summary>
+        /// Collects values into a private working instance; Build copies them into a fresh
+        /// instance so repeated Build calls return separate objects.
+        /// </summary>
+        public sealed class Builder
+        {
+            private readonly MsgDisplayCapabilities _capabilities = new MsgDisplayCapabilities();
+
+            public Builder Destination(ReceiptOutputTarget value)
+            {
+                _capabilities.SetDestination(value);
+                return this;
+            }
+
+            public Builder AvailableFormat(MsgCapabilityOutputFormatCode value)
+            {
+                _capabilities.SetAvailableFormat(value);
+                return this;
+            }
+
+            public Builder LineWidth(uint value)
+            {
+                _capabilities.SetLineWidth(value);
+                return this;
+            }
+
+            public Builder NumberOfLines(uint value)
+            {
+                _capabilities.SetNumberOfLines(value);
+                return this;
+            }
+
+            public Builder AvailableLanguage(string value)
+            {
+                _capabilities.SetAvailableLanguage(value);
+                return this;
+            }
+
+            public MsgDisplayCapabilities Build()
+            {
+                var capabilities = new MsgDisplayCapabilities();
+                capabilities.SetDestination(_capabilities.Destination);
+                capabilities.SetAvailableFormat(_capabilities.AvailableFormat);
+                capabilities.SetLineWidth(_capabilities.LineWidth);
+                capabilities.SetNumberOfLines(_capabilities.NumberOfLines);
+                capabilities.SetAvailableLanguage(_capabilities.AvailableLanguage);
+                return capabilities;
+            }
+        }
     }
 
     /// <summary>
